Switching client options at runtime only half works. Calling RegisterClientOptions a second time with a different discovery location or client identity replaces the stored options, but the shared discovery and authentication services already built keep the old ones. Any later work through them still goes to the old discovery location with the old credentials. Re-registering with different values should take full effect on the next resolve. Re-registering with identical values, as happens when the app's main activity is recreated, must keep the existing shared services so a signed-in session is not lost.

The static constructor registers `IDiscoveryService` and `IAuthenticationService` with a `ContainerControlledLifetimeManager`. The container builds each of them once and then hands out that one instance for good. `RegisterClientOptions` builds a `ClientServiceOptions` from its arguments and registers it as an instance. Its own comment admits the gap: calling it again replaces the registration, "but singletons already built keep the options they were given". So the options the container holds and the options the long-lived services use can drift apart with no warning.

The cause is how container-controlled lifetimes work. The lifetime manager holds the built object, and registering a new `ClientServiceOptions` instance does not touch that manager. The discovery service probably reads the discovery location when it is constructed, and probably caches endpoints it has discovered. The authentication service probably holds the client id and password in the same way. Neither is ever rebuilt. The non-singleton services are built fresh on each resolve, but they probably get the stale discovery service injected, so they inherit the problem.

This matters in practice. The test server helper calls `RegisterClientOptions` with a discovery location derived from `server.Urls.First()`. Each test server probably listens on a different address. Say one fixture registers location A, a test resolves `IProductDetailsService`, and a later fixture registers location B. Under the present lines the `DiscoveryService` built for A is still the container's instance, so the next details request goes to A's stopped server. Under the new lines the second call sees that the values differ. It gives the discovery and authentication registrations fresh lifetime managers, and the next `Resolve<IProductDetailsService>()` builds a new `DiscoveryService` from B's options.

My fix is to move the two option-dependent singleton registrations into one private helper. The static constructor calls it where the two lines stand today, and `RegisterClientOptions` calls it again after registering the new options. In Unity, registering the same mapping again with a new lifetime manager replaces the registration, so the old instance is no longer handed out. Because both services get new managers together, a rebuilt `AuthenticationService` that depends on discovery receives the rebuilt `DiscoveryService`, not the old one.

Resetting on every call would be wrong. The Android main activity calls `RegisterClientOptions` from its startup path with the same client id and the same environment variable each time. Activities are recreated often, for example on rotation. If every call dropped the authentication singleton, the user would be signed out each time the activity is recreated. Today an identical call only swaps one options object for an equal one, and the singletons survive. To keep that, I record the four values from the last call in a static array and compare the new values with `SequenceEqual`. `SequenceEqual` uses the default string equality, which is ordinal and treats two nulls as equal, so the default null `password` and `discoveryServiceLocation` compare cleanly. When the values match, the method returns before touching the container. That keeps the behaviour for the activity case exactly as it is now.

I considered other approaches. Dropping `ContainerControlledLifetimeManager` from the two services would make them always current. But it would throw away whatever they keep between calls, such as discovered endpoints and the signed-in state, and that is the reason they are singletons. A child container per set of options would also isolate state. But callers only reach the container through the static `Resolve<T>`, and `IImageCache` and `UserDataManager` should stay shared across option changes because they hold client-side state, not server-facing state. Replacing only the two registrations that depend on the options is the narrowest change that fixes the drift.

I leave `IImageCache` and the concrete `UserDataManager` alone. The comment on `UserDataManager` says every view model shares its state, and nothing in these registrations ties it to the client options. The shared `HttpClient` and `WebRequestManager` are registered as instances and do not take the options either, so they stay as they are.

Concurrency needs some care. The compare, register and record steps must happen as one unit, or two threads registering different options could interleave and leave the recorded values out of step with the container. I put a private lock object around the body of `RegisterClientOptions`. I do not lock `Resolve`, because that would serialise every resolve in the app to protect a rare reconfiguration. Unity's registration store is probably safe to read while a registration is replaced, but that still has to be checked against the Unity version in use.

One limit stays, and I document it rather than hide it. An instance a caller already holds is not changed. For example, a view model that received an `IDiscoveryService` earlier keeps that object. I rewrite the comment inside `RegisterClientOptions` to say that different values replace both the options and the singletons built from them, while held instances keep their options. I also add a remarks section to `Resolve<T>` telling callers to resolve again rather than hold shared services across such a call. The static constructor's comment says registrations "run once", which is no longer true for the two services, so I reword it too.

The first call needs no special case. At that point no discovery or authentication instance can have been built from options, because `ClientServiceOptions` is registered nowhere else. Re-registering the two services with fresh managers on the first call therefore discards nothing. Every call that changes values runs the same path. The recorded array starts null, so the first call never matches and always registers.

The public signature of `RegisterClientOptions` and its defaults stay as they are, so the three existing call sites compile and behave as before, apart from the intended rebuild when values change. The comparison needs `System.Linq`, so I add that import. The helper carries a short doc comment so the next reader knows why it is called from two places.

A test should pin down four things. Register options A and resolve `IDiscoveryService` twice, and both resolves return the same instance. Register A again, and the instance is still the same. Register B, and a new instance is returned. `IImageCache` resolved before and after registering B stays the same object. A fifth check that an `IAuthenticationService` resolved after B differs from the one resolved under A would confirm that the two services are reset together.

@@ -14,6 +14,7 @@
 using LormeNix.BuilderProducts.BusinessLayer.Schedules;
 using LormeNix.BuilderProducts.Mobile.Business;
 using LormeNix.BuilderProducts.Mobile.Persistence;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -33,19 +34,32 @@
         private static readonly UnityContainer _container;
 
         /// <summary>
+        /// Guards client option registration so that comparing and replacing the options happens as one step.
+        /// </summary>
+        private static readonly object _clientOptionsLock = new object();
+
+        /// <summary>
+        /// Values passed to the most recent RegisterClientOptions call, used to detect whether the
+        /// options actually change. Null until options are registered for the first time.
+        /// </summary>
+        private static string[] _registeredClientOptionValues;
+
+        /// <summary>
         /// Constructs a static instance of this class and wires type values in to the UnityContainer.
         /// </summary>
         static DependencyResolver()
         {
-            // Registrations run once, in the static constructor, before the first Resolve or
-            // RegisterClientOptions call.
+            // Registrations are made here, in the static constructor, before the first Resolve or
+            // RegisterClientOptions call. RegisterClientOptions later replaces the singletons that
+            // are built from the client options.
             _container = new UnityContainer();
 
             _container.RegisterType<IProductImageService, ProductImageService>();
             // ContainerControlledLifetimeManager makes the container hand out one shared instance.
             // Registrations without it get a new instance on every Resolve.
-            _container.RegisterType<IDiscoveryService, DiscoveryService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager());
+            // The discovery and authentication singletons are built from the client options, so they
+            // are registered by a helper that RegisterClientOptions also calls.
+            RegisterClientOptionDependentServices();
             _container.RegisterType<IProductDetailsService, ProductDetailsService>();
             _container.RegisterType<IProductSearchService, ProductSearchService>();
             _container.RegisterType<IProductConversionService, ProductConversionService>();
@@ -85,10 +99,25 @@
         }
 
         /// <summary>
+        /// Registers the singletons that are built from the ClientServiceOptions. Each call gives them
+        /// fresh lifetime managers, so the container stops handing out the instances it built before
+        /// and builds new ones from the current options on the next Resolve.
+        /// </summary>
+        private static void RegisterClientOptionDependentServices()
+        {
+            _container.RegisterType<IDiscoveryService, DiscoveryService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Resolves a type to an implementation.
         /// </summary>
         /// <typeparam name="T">Type you wish to resolve to an implementation.</typeparam>
         /// <returns>Instance of the type you wish to resolve.</returns>
+        /// <remarks>
+        /// Shared instances built from the client options are rebuilt after RegisterClientOptions is called
+        /// with different values, so resolve them again rather than holding them across such a call.
+        /// </remarks>
         public static T Resolve<T>()
         {
             return (T)_container.Resolve(typeof(T));
@@ -103,13 +132,30 @@
         /// <param name="discoveryServiceLocation">Location of the discovery service, null for the default</param>
         public static void RegisterClientOptions(string clientID, string clientVersion = "3.1", string password = null, string discoveryServiceLocation = null)
         {
-            var clientServiceOptions =
-                new ClientServiceOptions(clientId: clientID, password: password, clientVersion: clientVersion, discoveryServiceLocation: discoveryServiceLocation);
+            var optionValues = new[] { clientID, clientVersion, password, discoveryServiceLocation };
 
-            // ClientServiceOptions is registered only here, so call this before resolving types
-            // that depend on it. Calling again replaces the registration, but singletons already
-            // built keep the options they were given.
-            _container.RegisterInstance(clientServiceOptions);
+            lock (_clientOptionsLock)
+            {
+                // Registering the same values again (for example when an activity is recreated)
+                // keeps the existing singletons, so a signed in session survives.
+                if (_registeredClientOptionValues != null && _registeredClientOptionValues.SequenceEqual(optionValues))
+                {
+                    return;
+                }
+
+                var clientServiceOptions =
+                    new ClientServiceOptions(clientId: clientID, password: password, clientVersion: clientVersion, discoveryServiceLocation: discoveryServiceLocation);
+
+                // ClientServiceOptions is registered only here, so call this before resolving types
+                // that depend on it. Calling again with different values replaces the registration
+                // and the singletons built from it, so the next Resolve uses the new options.
+                // Instances that callers already hold keep the options they were given.
+                _container.RegisterInstance(clientServiceOptions);
+
+                RegisterClientOptionDependentServices();
+
+                _registeredClientOptionValues = optionValues;
+            }
         }
     }
 }
